Write in the game set dialog should send sounds to exactly the sets that are checked when the button is pressed, and do so once. Today the selection is read only after the dialog has finished closing, so a late toggle changes who gets the sounds, and a second press during closing starts a second update. Sounds going to unintended sets, or twice, is confusing.

Write_Click awaits CloseAsync first and only then runs the Where over GameSetWrappers that picks the checked sets. The argument to updateSoundsAsync therefore reflects the check state at the end of the close, not at the moment the user pressed Write. The handler is async void and has nothing that stops it from being entered again, so another press that arrives while the first call is still waiting runs the whole sequence a second time. How long the controls stay usable depends on CloseAsync, which probably takes some time because it is awaited. The handler should not rely on that wait being too short to matter.

Suppose sets A and B are checked and C is not, and the user presses Write and then ticks C before the close completes. The present lines pass A, B and C. If the user unticks B instead, they pass only A. With the array built before the await, both cases pass A and B. Now take a double press with A and B checked, where the second press lands during the close: the present lines call CloseAsync twice and updateSoundsAsync twice, while the new ones return from the second press at once and call each of them once.

I considered simply starting the update before closing, which would also fix the moment the selection is read. That would reverse the order the existing comment states deliberately, with the dialog closed before the update begins, and it would still let a second press through. Building the array first keeps that order. It is the same Where, Select and ToArray chain, so updateSoundsAsync receives the same kind of array, and an empty selection is still passed on as an empty array. I am also not filtering on whether a set is on, since that would be a different decision about who receives sounds.

For the repeated press, a private flag on the page is enough. Click handlers run on the UI thread, and the flag is set before the first await, so no lock is needed. I clear it in a finally block, because a failure in the close or the update should not leave Write dead on a page that might still be open. There is no catch, so an exception leaves the handler just as it does now. The Sounds command creates a new page each time it shows the dialog, so the flag never carries over from one showing to the next.

A test should pin down two things: toggling a wrapper's IsChecked while the close is pending does not alter the array handed over, and two Write presses in that window give one update. Both need a close that can be held open and a way to observe updateSoundsAsync. As that call goes through Core.Core.Instance, this probably has to be checked by hand unless the instance can be substituted.

@@ -67,6 +67,12 @@
 
         public ImmutableArray<CheckedGameSetWrapper> GameSetWrappers { get; protected set; }
 
+        /// <summary>
+        /// True from the moment Write is pressed until its sound update has ended.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool isWriting;
+
         public SelectGameSetsDialogPage()
         {
             InitializeComponent();
@@ -83,11 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends sounds to the game sets that are checked at the time of the click. Further clicks
+        /// are ignored while the first one is still being handled.
+        /// </summary>
         private async void Write_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is closed before the sound update is started and awaited.
-            await CloseAsync();
-            await Core.Core.Instance.updateSoundsAsync(GameSetWrappers.Where(g => g.IsChecked).Select(g => g.GameSet).ToArray());
+            if (isWriting)
+            {
+                return;
+            }
+
+            isWriting = true;
+            try
+            {
+                // Taken before closing, so toggles made while the dialog closes have no effect.
+                var selectedGameSets = GameSetWrappers.Where(g => g.IsChecked).Select(g => g.GameSet).ToArray();
+
+                // The dialog is closed before the sound update is started and awaited.
+                await CloseAsync();
+                await Core.Core.Instance.updateSoundsAsync(selectedGameSets);
+            }
+            finally
+            {
+                isWriting = false;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
